When a journals run reaches a row whose account or deposit transaction can no longer be loaded, the row is reported as if the event handlers had failed to supply budget number codes. That sends whoever reads the log to check the journal setups, which are fine. Such a row should still be rejected, but with one error saying the source transaction was not found and identifying it.

In both origin cases the task sets the key from TRANSACTIONNUMBER, calls LoadByKey and enters the handler block only if the result is a success and IsNoDataFound is false. Nothing deals with the opposite outcome. If the load counts as a success but finds nothing, the block is skipped, both budget number codes stay null, and, as the comment in the account case admits, the row falls into the missing-code errors further down. Those errors blame handlers that are never invoked.

The cause is that "not found" only acts as a reason to skip the handlers and never becomes a failure itself. I want to decide it right after the load, in both cases: if IsNoDataFound is set, add an error result, otherwise go on to the handlers when the load is a success. I could reword the missing-code errors instead, but by then a handler that ran and returned nothing looks the same as one that never ran, and the same root cause would still produce an error for each side. Throwing, as an unknown origin probably does, would lose the readable text for an ordinary data condition.

Take an "A" row with TRANSACTIONNUMBER 4711 and no matching account transaction, where the load still counts as a success. Today the condition is false, neither InvokeSpecificEvent call runs, and the row ends with complaints about missing codes. With the new branch the result carries an error that starts "CreateJournalsTask: ProcessJournalTransaction - No AccountTransaction found for TRANSACTIONNUMBER = 4711", followed by the designator and type. A "D" row with number 88 gets the same treatment and the text names DepositTransaction. If 4711 does load, the handlers are invoked with the same arguments as today.

I test IsNoDataFound on its own, without also requiring IsSuccess. I still have to check which severity LoadByKey gives for an empty load; if it is something other than success, the row is still named as not found, and a load that already fails with that flag set simply gains this error as well. A load that fails for another reason skips the handlers exactly as it does now. The number in the message comes from the row and not from the component, because I don't want to rely on what the component holds after an empty load. The later budget number step is probably guarded by a successful result, so the journal's origin would also stay unset for such a row; that should not matter, since a failed row's journal is probably discarded.

Tests should cover a missing source for each origin: the result has failed, neither handler is invoked, there is a not-found error with the right number, and no missing-code error appears. A found transaction whose handler returns null should keep its current missing-code error, so the two situations stay distinct. JournalsRunState creates the task with the parameterless constructor and JournalsGenerator only casts to its type, so neither is affected.

@@ -303,9 +303,16 @@
         case "A": IAccountTransaction accountTransaction = ServerApplication.NewComponent<IAccountTransaction>();
           accountTransaction.TransactionNumber = Converter.ConvertToInt64(row["TRANSACTIONNUMBER"]);
           result = accountTransaction.LoadByKey();
-          // If the load finds no row, the handlers are not invoked and both codes stay null. A
-          // load that still counts as success then falls into the missing-code errors below.
-          if (result.IsSuccess && (!result.IsNoDataFound)) {
+          // A source transaction that cannot be found is an error of its own. The handlers are not
+          // invoked for it, and the failed result keeps it out of the missing-code errors below,
+          // which are meant for a handler that ran and returned nothing.
+          if (result.IsNoDataFound) {
+            result = result + new Result(7346996L, ResultSeverity.Error, "CreateJournalsTask: ProcessJournalTransaction - No AccountTransaction found for " +
+              "TRANSACTIONNUMBER = " + Converter.ConvertToInt64(row["TRANSACTIONNUMBER"]) +
+              ", Designator - '" + (TransactionDesignator)transactionDesignator + "', and Type - '" + (TransactionType)transactionType + "'. " +
+              "The event handlers were not invoked.");
+          }
+          else if (result.IsSuccess) {
 
             try {
               // Each handler returns its budget number code through the out argument. A thrown
@@ -356,7 +363,15 @@
         case "D": IDepositTransaction depositTransaction = ServerApplication.NewComponent<IDepositTransaction>();
           depositTransaction.DepositTransactionNumber = Converter.ConvertToInt64(row["TRANSACTIONNUMBER"]);
           result = depositTransaction.LoadByKey();
-          if (result.IsSuccess && (!result.IsNoDataFound)) {
+          // As in the account case, a missing source transaction is reported as such and not as a
+          // missing budget number code.
+          if (result.IsNoDataFound) {
+            result = result + new Result(7346996L, ResultSeverity.Error, "CreateJournalsTask: ProcessJournalTransaction - No DepositTransaction found for " +
+              "TRANSACTIONNUMBER = " + Converter.ConvertToInt64(row["TRANSACTIONNUMBER"]) +
+              ", Designator - '" + (TransactionDesignator)transactionDesignator + "', and Type - '" + (TransactionType)transactionType + "'. " +
+              "The event handlers were not invoked.");
+          }
+          else if (result.IsSuccess) {
             try {
               result = result + ServerApplication.InvokeSpecificEvent(leCrEventHandler, Context.ClonedJournal.UserInfo, out creditBudggetNumberCode, depositTransaction.Account, depositTransaction);
               result = result + ServerApplication.InvokeSpecificEvent(leDrEventHandler, Context.ClonedJournal.UserInfo, out debitBudgetNumberCode, depositTransaction.Account, depositTransaction);
